The dictionary kind class can only show a readable label for its data structure. For its nature, callers have to index the label array themselves, with no check against the invalid value. There is also no way to turn a label back into an enum value. Code that works with these labels, such as the edit form, has to rely on list positions instead.

The class should offer a checked display text for the nature, as it already does for the structure. It should also convert a nature label or a structure label back to its value, and refuse the invalid label and any unknown text.

The class maps one dictionary kind to the TDictionaryDepict table. Two of its columns are enums: Nature of type eDictNature and Structure of type eDictStructure. Each enum has a static array of Chinese labels next to it, cDictNatureStr and cDictStructureStr, and the position in the array is the enum's integer value. Only Structure has a display property. StructureDsp refuses eDictStructure.Invalid with an exception and otherwise returns cDictStructureStr[(int)Structure]. Nature has nothing like it, so anyone who wants its label writes cDictNatureStr[(int)Nature] by hand. The edit form already does this kind of indexing directly on the arrays.

Indexing by hand has two weak points. Nothing stops the invalid label at index 0, "无效的", from showing up as if it were a real nature. A value outside the array also fails with a bare index exception rather than a message about the program. Going the other way is worse, because the class has no route at all. The form turns a selection into an enum with (eDictNature)(NatureCb.SelectedIndex + 1) and (eDictStructure)(StructureCb.SelectedIndex + 1). That works only while the combo box holds exactly the labels in array order starting at index 1. Any code that holds a label string, not a list position, has no checked way to get the value back.

For the display side I add a NatureDsp property next to Nature, built like StructureDsp: no Orm attribute, since it is derived and must not become a column, and a lookup by integer value. I do not know the name of the zero member of eDictNature, so I do not test against a named member. I test the integer index instead and throw when it is less than or equal to 0 or not below cDictNatureStr.Length. The message follows the existing style, "程序错误，…". This covers both the invalid value and out-of-range values with one message. StructureDsp itself stays as it is. Its comment says an out-of-range value makes the indexer throw, and I do not want to change what existing callers catch.

For the reverse side I add two public static methods, NatureFromDsp and StructureFromDsp. Both share one private helper that takes the label array, the text and a title for the message. The helper trims the text, finds it with Array.IndexOf from System, which the file already imports, and throws when the text is null or empty, not found, or equal to the invalid label at index 0. The resulting index is then cast to the enum. This rests on the same assumption that StructureDsp and the form already make, that enum values equal array positions. A matching label from the wrong array is not found, so NatureFromDsp given a structure label throws instead of returning a wrong nature.

I considered a dictionary from label to enum built once at class load. But the arrays are public, static and mutable, as the comment above them says. A cached map would go stale if someone changed an array, while a linear search over four entries always reads the current contents. I also considered a Try-style pair returning bool. The class reports program errors by throwing plain Exception, and a label that matches nothing here means the program is wrong, not that user input is bad. So throwing fits better.

Some examples. Suppose Nature holds the value 3. Today the only way to get its label is cDictNatureStr[3], "用户自定义的". With the change NatureDsp returns the same string. If Nature holds 0, today's manual lookup yields "无效的" and NatureDsp throws "程序错误，Nature不是有效的字典性质". For the reverse, StructureFromDsp(" 树结构 ") trims to "树结构", finds index 3 and returns (eDictStructure)3. Given the form's use of cDictStructureStr[(int)eDictStructure.Tree], that is probably Tree. StructureFromDsp("无效的") finds index 0 and throws, as does StructureFromDsp("") and NatureFromDsp("树结构").

Nothing existing changes. The mapped properties, Clone, StructureDsp and the two arrays keep their names and behaviour. The form's indexing and enum casts compile and behave as before. Because NatureDsp has no Orm attribute, the mapper should skip it just as it probably skips StructureDsp. That is worth confirming in the ORM layer, but the precedent is already in the class. Three comments need updating: the header should mention the new display and lookup members, the StructureDsp summary should point to its reverse, and the note on the label arrays should say that every lookup depends on their order.

A test should check that NatureDsp returns each label for values 1 to 3 and throws for 0 and for a value past the end of the array. It should check that each FromDsp method round-trips every valid label, trims surrounding spaces, and throws for null, empty, the invalid label and a label from the other array. Finally, it should assert that StructureFromDsp(StructureDsp) gives back the original Structure for every valid value.

@@ -1,7 +1,8 @@
 /*
  * Describes one dictionary kind as an ORM entity mapped to table TDictionaryDepict: its nature,
  * owning module, kind name and identifier, data structure, buffering flag and version.
- * StructureDsp turns Structure into display text, and Clone gives a shallow copy.
+ * StructureDsp and NatureDsp turn Structure and Nature into display text, StructureFromDsp and
+ * NatureFromDsp turn such text back into the enum value, and Clone gives a shallow copy.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -18,6 +19,23 @@
         /// </summary>
         [OrmValue(FieldName = "FNature", Title = "字典性质")]
         public eDictNature Nature { get; set; }
+        /// <summary>
+        /// 字典性质的显示文本. Like StructureDsp it has no Orm attribute and looks up
+        /// cDictNatureStr by the enum's integer value; the invalid value 0 and any value
+        /// outside the array are refused with an exception.
+        /// </summary>
+        public string NatureDsp
+        {
+            get
+            {
+                int index = (int)Nature;
+                if (index <= 0 || index >= cDictNatureStr.Length)
+                {
+                    throw new Exception("程序错误，Nature不是有效的字典性质");
+                }
+                return cDictNatureStr[index];
+            }
+        }
         /// <summary>
         /// 功能模块
         /// </summary>
@@ -44,7 +62,7 @@
         /// <summary>
         /// Has no Orm attribute, unlike the mapped properties. It looks up cDictStructureStr by the
         /// enum's integer value, so the enum order must match the array, and a value outside 0 to 3
-        /// makes the indexer throw.
+        /// makes the indexer throw. StructureFromDsp turns the text back into the enum value.
         /// </summary>
         public string StructureDsp
         {
@@ -78,8 +96,34 @@
             return MemberwiseClone() as DictionaryDepict;
         }
         /// <summary>
+        /// 由显示文本取得字典性质. The text is trimmed and compared exactly with cDictNatureStr;
+        /// an empty text, the invalid label or an unknown text throws.
+        /// </summary>
+        public static eDictNature NatureFromDsp(string text)
+        {
+            return (eDictNature)IndexFromDsp(cDictNatureStr, text, "字典性质");
+        }
+        /// <summary>
+        /// 由显示文本取得数据结构. The text is trimmed and compared exactly with cDictStructureStr;
+        /// an empty text, the invalid label or an unknown text throws.
+        /// </summary>
+        public static eDictStructure StructureFromDsp(string text)
+        {
+            return (eDictStructure)IndexFromDsp(cDictStructureStr, text, "数据结构");
+        }
+        private static int IndexFromDsp(string[] labels, string text, string title)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : Array.IndexOf(labels, text.Trim());
+            if (index <= 0)
+            {
+                throw new Exception("程序错误，" + title + "的显示文本无效：" + text);
+            }
+            return index;
+        }
+        /// <summary>
         /// Both label arrays are public, static and mutable, so a change made anywhere affects
-        /// every instance.
+        /// every instance. NatureDsp, StructureDsp and the FromDsp lookups all read these arrays,
+        /// so their order must follow the enums' integer values.
         /// </summary>
         public static string[] cDictNatureStr = new string[] { "无效的","系统内置的，用户不可维护值", 
             "必须的，值由用户维护", "用户自定义的" };
